The retry lease only rejects lifetimes that are zero or negative. A lifetime longer than the system timer can schedule (roughly 49.7 days) passes that check. The constructor then copies the capture into the caller's buffer and fails only when the expiry timer is created. The caller gets an exception, and the capture bytes stay behind in a buffer it still owns.

Out-of-range lifetimes should be rejected before anything is copied. If the timer still cannot be created, the lease should be left consistent and should not leak capture bytes. A clock near the end of the calendar should not overflow the deadline.

The constructor checks `effectiveLifetime <= TimeSpan.Zero` and nothing else. It then copies `request.Capture.PngBytes` into `owner.Memory`, stores the owner and calls `BeginRetryWindow`. That method computes `GetUtcNow() + lifetime` and calls `timeProvider.CreateTimer` with `lifetime` as the due time. The system timer accepts due times only up to `uint.MaxValue - 1` milliseconds. It throws `ArgumentOutOfRangeException` for anything larger. Because of that, the lifetime check is not the real limit; the timer is. The timer also fails at the worst moment, after the bytes are already in the buffer.

Take a lifetime of 60 days, which is 5,184,000,000 ms. The size check passes, the capture is copied and `this.owner` is set. Inside `BeginRetryWindow`, `expiresAt` is set and `expiryVersion` moves to 1, and then `CreateTimer` throws. The coordinator builds the lease with `new RetryCaptureLease(new LookupRequest(context, capture), owner, timeProvider)`, so it never receives a lease object to dispose. What it can do is dispose the owner it still holds, but nothing zeroes the copy first. A lifetime of 30 days is below the limit and works today, and it will keep working.

The plainest fix is a second bound in the constructor, next to the existing one. I add a private `MaxLifetime` equal to `uint.MaxValue - 1.0` milliseconds and throw `ArgumentOutOfRangeException` for `lifetime` when it is exceeded. The exception type and parameter name match the existing zero check, so any caller that handles the current failure still handles this one. With the new bound, the 60-day example throws before `CopyTo`, and the caller's buffer is never touched. I keep the constant private. Callers pass a `TimeSpan?` and the default is 60 seconds, so nobody needs the name.

An alternative is to clamp long lifetimes to the maximum, or to re-arm the timer in steps. Clamping would quietly shorten a window the caller asked for. Stepping would add a second kind of timer callback to a class whose correctness rests on one version counter. Rejecting the value is more honest, and 49.7 days is far beyond any real retry window.

The bound covers the system timer, but `TimeProvider` is pluggable, and another provider's `CreateTimer` may refuse values or fail for its own reasons. `BeginRetryWindow` currently changes state before it creates the timer. It takes the old timer into `timerToDispose`, sets `expiresAt` and increments `expiryVersion`, and only then calls `CreateTimer`. If that call throws on a live lease, the old timer is left disarmed: its version no longer matches, so it does nothing, while `expiresAt` already holds a deadline that no timer enforces. I reorder the method. It computes the deadline and the next version into locals, creates the timer, and commits the four fields only after that succeeds. A failure then leaves the window, the timer and the version exactly as they were.

The reorder raises one question: can the new timer's callback run before the version is committed? It runs on another thread and calls `Dispose(version)`, which takes `gate`. `BeginRetryWindow` holds that lock until the fields are set, so the callback waits and then sees the matching version. The comment about canceled callbacks being no-ops stays true, and I extend it to explain the ordering.

In the constructor, a failing `BeginRetryWindow` still leaves the copied bytes in the buffer. I wrap that call in a catch that zeroes the copied slice, sets `this.owner` back to null and rethrows. Only the first `PngBytes.Length` bytes are zeroed, because those are the only bytes this class wrote. The existing comment says the caller still disposes the owner when construction throws, and that remains true, so the new comment in the catch says the same. `Dispose` still zeroes the whole span when the lease completes normally.

The deadline sum has its own edge. `now + lifetime` throws if a custom clock reports a time within one lifetime of `DateTimeOffset.MaxValue`. I compare `DateTimeOffset.MaxValue - now` with `lifetime` and saturate the deadline at `MaxValue` when the sum would overflow. The timer still ends the window. If the clock is exactly at `MaxValue`, the remaining span is zero, the deadline is `MaxValue`, and `TryCreateRequest` treats the lease as expired, which is reasonable. Otherwise the deadline is the same as today.

Callers see only the earlier rejection. Every lifetime that works today still works, with the same deadline, the same timer and the same return values from `TryCreateRequest` and `IsAvailable`. I also add one sentence to the file header about rejected lifetimes so the summary stays accurate.

Tests should pin down a few things. A lifetime of one millisecond over the maximum throws `ArgumentOutOfRangeException` and leaves the owner's memory as the caller filled it. A lifetime exactly at the maximum constructs. A provider whose `CreateTimer` throws makes the constructor throw and leaves the copied region zeroed. On a live lease, a failing `CreateTimer` in `BeginRetryWindow` keeps the old deadline and leaves the old timer undisposed. A fake clock set near `DateTimeOffset.MaxValue` constructs without overflow.

@@ -5,7 +5,8 @@
  * disposes the lease when the window ends. A successful request ends the deadline until
  * BeginRetryWindow starts a new one. A version counter, advanced under the gate on each state
  * change, turns stale timer callbacks into no-ops. Disposal zeroes the bytes and releases the
- * owner outside the lock.
+ * owner outside the lock. Lifetimes the timer cannot schedule are rejected before any bytes are
+ * copied.
  */
 using System.Buffers;
 using System.Security.Cryptography;
@@ -17,6 +18,9 @@
 public sealed class RetryCaptureLease : IDisposable
 {
     public static readonly TimeSpan DefaultLifetime = TimeSpan.FromSeconds(60);
+
+    // System timers reject due times beyond uint.MaxValue - 1 milliseconds (about 49.7 days).
+    private static readonly TimeSpan MaxLifetime = TimeSpan.FromMilliseconds(uint.MaxValue - 1.0);
 
     private readonly object gate = new();
     private readonly LookupTriggerContext context;
@@ -49,6 +53,16 @@
             throw new ArgumentOutOfRangeException(nameof(lifetime));
         }
 
+        // The expiry timer cannot be scheduled further out than this, so a longer lifetime
+        // would otherwise surface as a timer failure after the bytes were already copied.
+        if (effectiveLifetime > MaxLifetime)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(lifetime),
+                effectiveLifetime,
+                $"The lifetime cannot exceed {MaxLifetime}.");
+        }
+
         // This throws before the lease takes the owner, so the caller still has to dispose it.
         if (owner.Memory.Length < request.Capture.PngBytes.Length)
         {
@@ -68,7 +82,18 @@
         };
         this.timeProvider = timeProvider ?? TimeProvider.System;
         this.lifetime = effectiveLifetime;
-        BeginRetryWindow();
+        try
+        {
+            BeginRetryWindow();
+        }
+        catch
+        {
+            // A provider that cannot create the timer leaves no lease behind, so the copied
+            // bytes are wiped here and the owner stays with the caller, who still disposes it.
+            CryptographicOperations.ZeroMemory(owner.Memory.Span[..request.Capture.PngBytes.Length]);
+            this.owner = null;
+            throw;
+        }
     }
 
     /// <summary>Creates-or-rejects one bounded retry request for the same live capture.</summary>
@@ -149,15 +174,26 @@
                 return;
             }
 
-            timerToDispose = expiryTimer;
-            expiresAt = timeProvider.GetUtcNow() + lifetime;
-            var version = ++expiryVersion;
-            // The version makes canceled, concurrently queued callbacks exact no-ops.
-            expiryTimer = timeProvider.CreateTimer(static state =>
+            var now = timeProvider.GetUtcNow();
+            // A clock within one lifetime of the end of the calendar would overflow the sum, so
+            // the deadline saturates and the timer alone ends such a window.
+            var deadline = DateTimeOffset.MaxValue - now <= lifetime
+                ? DateTimeOffset.MaxValue
+                : now + lifetime;
+            var version = expiryVersion + 1;
+            // The timer is created before any state changes, so a provider that refuses to
+            // create it leaves the current window, timer and version exactly as they were.
+            // The version makes canceled, concurrently queued callbacks exact no-ops; a callback
+            // from the new timer waits on the gate until the version below is committed.
+            var newTimer = timeProvider.CreateTimer(static state =>
             {
                 var callback = (ExpiryTimerState)state!;
                 callback.Lease.Dispose(callback.Version);
             }, new ExpiryTimerState(this, version), lifetime, Timeout.InfiniteTimeSpan);
+            timerToDispose = expiryTimer;
+            expiresAt = deadline;
+            expiryVersion = version;
+            expiryTimer = newTimer;
         }
 
         // The replaced timer is disposed after the lock is released.
